The sync test changes the server's city and never changes it back. After it runs, the first route is still called "202" and is missing the last entry of its first direction. The second route and its plan stay marked deleted, and the first stop's English name stays "Renamed". Resetting the update times only makes the next start load this altered city in full. Other tests in the collection then see different data depending on run order. The test should put the server's city back the way it found it.

Today the test changes the city under `lock (server.City)`. It renames `changed` to "202" and removes the last entry of `changed.Directions[0]`. It stamps `changed.Changed`, sets `Deleted` and `Changed` on `deleted` and on that route's plan, and sets `server.City.Stops[0].En` to "Renamed". At the end it deletes the trip and sets every update time from `ROUTES_UPDATE_TIME` through `PLANS_UPDATE_TIME` back to 0. The comment says this is so "the next start loads the whole city again, for the other tests".

That only clears the local database's view. The server object is shared by the "App" collection and keeps every change. The next full load therefore brings back a city where route 0 is named "202" with one entry fewer. Route 1 and its plan are probably skipped or dropped as deleted, and stop 0 reads "Renamed" in English. Take any later test that counts routes or reads names. Run after this test, it sees one route fewer and the renamed stop. Run before it, it sees the original data. So results depend on test order.

The right fix is to capture each original value right before it is overwritten and put it back at cleanup. I could rebuild the city from scratch, but the test has no such factory in reach, and re-running whatever seeds the server is outside this file. Capturing is local and exact. It covers the name, the removed direction entry, both `Changed` times, both `Deleted` flags, the plan's `Changed`, and the stop's English name, which `stopName` already holds.

The types of direction entries and plans are not named in this file. So I build an `Action restore` inside the lock as a closure over `var` locals, and call it later under the same lock. `Action` comes from `System`, which is already imported. The removed entry was the last one, so appending it with `Add` puts it back in its original position. I keep the original `Deleted` flags instead of assuming they were false. I capture the stop object itself, so the restore does not depend on `Stops[0]` still being the same stop. The restore runs after all assertions, so the checks against "202" and against the missing route and plan are unaffected. The assertion that compares `stopName` with the local stop also runs before the restore. All existing checks stay exactly as they are.

Take a route with three entries in its first direction, name "201" and `Changed` of some past time T. After this test today, the server holds "202", two entries and a time near now. With the new lines it holds "201", three entries and T again. Route 1 goes from `Deleted` true back to its captured flag, presumably false. With the update times at 0, the next launch then syncs the same city the first launch of this test saw. That makes the cleanup comment true, so I reword it to mention that the server's city is restored as well.

@@ -48,25 +48,47 @@
 
             CityRoute changed, deleted;
             string stopName;
+            // Puts the server's city back as it was, so the other tests see the original data.
+            Action restore;
             lock (server.City)
             {
                 changed = server.City.Routes[0];
+                var oldName = changed.Name;
+                var oldChanged = changed.Changed;
+                var lastEntry = changed.Directions[0][changed.Directions[0].Count - 1];
                 changed.Name = "202";
                 // The last entry of the first direction is removed, changing the route's scheme.
                 // The change time set next makes it part of a changes-only update.
                 changed.Directions[0].RemoveAt(changed.Directions[0].Count - 1);
                 changed.Changed = DateTime.UtcNow;
                 deleted = server.City.Routes[1];
+                var wasDeleted = deleted.Deleted;
+                var oldDeletedChanged = deleted.Changed;
                 deleted.Deleted = true;
                 deleted.Changed = DateTime.UtcNow;
                 // The deleted route's plan is marked deleted too, so the plan must also vanish
                 // locally.
                 var plan = server.City.Plans.First(p => p.Route == deleted.Id);
+                var planWasDeleted = plan.Deleted;
+                var oldPlanChanged = plan.Changed;
                 plan.Deleted = true;
                 plan.Changed = DateTime.UtcNow;
                 // renamed without a change time: an update that asks only for changes leaves it
-                stopName = server.City.Stops[0].En;
-                server.City.Stops[0].En = "Renamed";
+                var stop = server.City.Stops[0];
+                stopName = stop.En;
+                stop.En = "Renamed";
+                restore = () =>
+                {
+                    changed.Name = oldName;
+                    // The removed entry was the last one, so appending puts it back in place.
+                    changed.Directions[0].Add(lastEntry);
+                    changed.Changed = oldChanged;
+                    deleted.Deleted = wasDeleted;
+                    deleted.Changed = oldDeletedChanged;
+                    plan.Deleted = planWasDeleted;
+                    plan.Changed = oldPlanChanged;
+                    stop.En = stopName;
+                };
             }
             // A trip that uses the changed route exists before the second launch, which is
             // expected to post the route-scheme-changed notification.
@@ -83,8 +105,11 @@
             // The stop keeps its old English name, because the rename carried no change time.
             Assert.Equal(stopName, db.GetStop(server.City.Stops[0].Id).NameEn);
 
-            // the next start loads the whole city again, for the other tests
+            // the server's city is put back and the next start loads it whole again, for the
+            // other tests
             db.DeleteTrip(trip);
+            lock (server.City)
+                restore();
             // Every key whose value lies from ROUTES_UPDATE_TIME through PLANS_UPDATE_TIME is set
             // back to 0.
             for (var key = Setting.KEYS.ROUTES_UPDATE_TIME; key <= Setting.KEYS.PLANS_UPDATE_TIME; key++)
